The travel-time example waits for discovery and one status update, prints the routes once and exits. That shows the engine connecting, but not how travel times and states change from one status update to the next. Users should be able to give an optional number of status updates to print, after the authentication method, and get one listing per update. Leaving the number out should keep today's behaviour exactly. A value that is not a whole number of at least one should be rejected with a clear message rather than silently ignored.

Today Main checks for at least three arguments and treats an optional fourth as the authentication method. It then creates the engine and hooks InventoryUpdated and StatusUpdated to two ManualResetEventSlim instances. It waits up to 20 seconds for discovery and up to 60 for a status update, and prints the network, organization, node, link and route counts followed by every route and its links, once. Any fifth argument is ignored. So "SERVICE_URL CLIENT_ID TOKEN token 3" behaves exactly like "SERVICE_URL CLIENT_ID TOKEN", and there is no way to watch the values move between updates.

I plan to add an optional fifth positional argument, UPDATES, after the authentication method. A positional argument fits how the program already reads its input. The comment on the fourth argument already says any value other than sharedsecret keeps the default method, so a user who wants the default authentication and three updates can write "token 3". The usage line gets the new bracketed argument so this shows up in the help text.

I parse the argument right after the usage check, before the engine is created. If there is a fifth argument and int.TryParse fails or the value is below 1, the program prints "UPDATES must be a whole number of at least 1." and returns 1, the same exit code as the usage error. With no fifth argument, updateCount stays at 1. For example, "abc" or "0" used to be ignored and gave one listing; now both are refused before anything connects.

The printing moves into a private static PrintRoutes(TravelTimeEngine engine) method so it can run once per round. The format strings, the OrderBy on RouteName and the null-conditional node names move over unchanged, so one listing looks exactly as it did. Putting the body inside a loop in Main would work too, but it would push the already long interpolated lines two levels deeper for no gain.

The real subtlety is the events. The existing comment relies on the ManualResetEventSlim staying set once signaled, so an update that fires before the wait begins is not lost. For repeated rounds that same property would make every later wait return at once and reprint the same data. I therefore call statusUpdated.Reset() at the start of each round, before printing. An update that arrives while the routes are being written sets the event again, and the next Wait returns immediately instead of missing it. Resetting after printing would open exactly that gap. I update the comment near the event declarations so it no longer claims the status event always stays set.

The first round still goes through the existing combined condition. Discovery gets 20 seconds and the first status update up to 60, and either timeout returns 2. That code and its comment stay as they are. Each later round waits up to 60 seconds on statusUpdated. If it times out, the program prints the same "The engine did not update in time." message and returns 2, and the using block still disposes the engine. The engine's comment says the first status update comes after 30 seconds. The later interval is probably similar, so 60 seconds per round leaves the same margin the first wait has. In that case the earlier listings have already been printed, which I think is right for a watch-style example: the output shows how far it got.

The loop runs from update 1 and breaks after printing when update equals updateCount. With the default of 1 it prints once and never reaches the extra wait, so output and exit code match today's for every command line without a fifth argument. When updateCount is above 1, each listing is preceded by a header such as "Status update 2 of 3:" so the rounds can be told apart. With a count of 1 no header is printed, which keeps the single-run output identical.

As a concrete case, "URL ID TOK sharedsecret 3" currently authenticates with a shared secret, prints one listing and exits 0. With the new code it authenticates the same way, prints "Status update 1 of 3:" and the listing, waits for the next StatusUpdated, prints "Status update 2 of 3:", waits again, prints the third and exits 0. "URL ID TOK" alone prints one listing with no header, as before. The header comment at the top changes from describing one status update to saying the count is optional.

A test of this example should pin down several things. Omitting the fifth argument yields exactly one listing and no header. Non-numeric, zero and negative values return 1 before any connection attempt. A count of N above 1 yields N headed listings when the engine keeps raising StatusUpdated. If the engine stops raising it, the run returns 2 after the earlier listings.

@@ -1,5 +1,6 @@
 // Example for 003: configures the TravelTimeEngine against a travel-time service, waits for one discovery and
-// one status update, and prints each route with its travel time and state.
+// one or more status updates (one unless a count is given), and prints each route with its travel time and
+// state after every update.
 using System;
 using System.Linq;
 using System.Threading;
@@ -13,12 +14,21 @@
         {
             if (args.Length < 3)
             {
-                Console.WriteLine("Usage: TravelTimeExample SERVICE_URL CLIENT_ID TOKEN [token|sharedsecret]");
+                Console.WriteLine("Usage: TravelTimeExample SERVICE_URL CLIENT_ID TOKEN [token|sharedsecret] [UPDATES]");
+                return 1;
+            }
+
+            // The optional fifth argument is how many status updates to print; it defaults to one.
+            var updateCount = 1;
+            if (args.Length > 4 && (!int.TryParse(args[4], out updateCount) || updateCount < 1))
+            {
+                Console.WriteLine("UPDATES must be a whole number of at least 1.");
                 return 1;
             }
 
             // The engine's event handlers set these and the code below waits on them. Each stays
-            // set once signaled, so an update raised before its wait starts is not missed.
+            // set once signaled, so an update raised before its wait starts is not missed. The
+            // status event is reset at the start of each printed round so later waits need a new update.
             var inventoryUpdated = new ManualResetEventSlim();
             var statusUpdated = new ManualResetEventSlim();
             using (var engine = new TravelTimeEngine())
@@ -50,25 +60,49 @@
                     return 2;
                 }
 
-                Console.WriteLine($"{engine.GetNetworks().Count} network(s), {engine.GetOrganizations().Count} organization(s), " +
-                    $"{engine.GetNodes().Count} node(s), {engine.GetLinks().Count} link(s), {engine.GetRoutes().Count} route(s)");
-                foreach (var route in engine.GetRoutes().OrderBy(r => r.RouteName))
+                for (var update = 1; ; update++)
                 {
-                    // The 0.## format prints at most two decimals, e.g. 3.456 as 3.46 and 2 as 2.
-                    Console.WriteLine($"{route.RouteName} ({route.GetShortName()}, {route.LengthMiles:0.##} mi): {route.TravelTimeDesc}, " +
-                        $"{route.SpeedMphDesc} mph, state {route.GetTravelTimeState()}, historical {route.GetHistoricalVarianceState()}, " +
-                        $"updated {route.LastUpdateDesc}");
-                    foreach (var link in route.Links)
+                    // Clear the status signal before printing, so an update raised while the routes
+                    // are printed is still caught by the next wait.
+                    statusUpdated.Reset();
+                    if (updateCount > 1)
                     {
-                        // A link with no start or end node prints an empty name there instead of
-                        // throwing.
-                        Console.WriteLine($"  {link.LinkName} ({link.StartNode?.NodeName} to {link.EndNode?.NodeName}): " +
-                            $"{link.TravelTimeDesc}, state {link.GetTravelTimeState()}");
+                        Console.WriteLine($"Status update {update} of {updateCount}:");
+                    }
+                    PrintRoutes(engine);
+                    if (update == updateCount)
+                    {
+                        break;
+                    }
+                    if (!statusUpdated.Wait(TimeSpan.FromSeconds(60)))
+                    {
+                        Console.WriteLine("The engine did not update in time.");
+                        return 2;
                     }
                 }
             }
 
             return 0;
         }
+
+        private static void PrintRoutes(TravelTimeEngine engine)
+        {
+            Console.WriteLine($"{engine.GetNetworks().Count} network(s), {engine.GetOrganizations().Count} organization(s), " +
+                $"{engine.GetNodes().Count} node(s), {engine.GetLinks().Count} link(s), {engine.GetRoutes().Count} route(s)");
+            foreach (var route in engine.GetRoutes().OrderBy(r => r.RouteName))
+            {
+                // The 0.## format prints at most two decimals, e.g. 3.456 as 3.46 and 2 as 2.
+                Console.WriteLine($"{route.RouteName} ({route.GetShortName()}, {route.LengthMiles:0.##} mi): {route.TravelTimeDesc}, " +
+                    $"{route.SpeedMphDesc} mph, state {route.GetTravelTimeState()}, historical {route.GetHistoricalVarianceState()}, " +
+                    $"updated {route.LastUpdateDesc}");
+                foreach (var link in route.Links)
+                {
+                    // A link with no start or end node prints an empty name there instead of
+                    // throwing.
+                    Console.WriteLine($"  {link.LinkName} ({link.StartNode?.NodeName} to {link.EndNode?.NodeName}): " +
+                        $"{link.TravelTimeDesc}, state {link.GetTravelTimeState()}");
+                }
+            }
+        }
     }
 }
